A hit-and-run monster only ever retreats straight away from its enemy. When that one direction has no navigable point, or leads back to where the monster already stands, it gives up and stays put, even if there is open ground to either side. Near walls and in corners this makes it an easy target.

Let a safe-move node descriptor opt in to sideways retreats for when the straight one is blocked, with control over how many directions are tried. A sideways retreat must never bring the monster closer to the enemy. Descriptors that do not opt in must behave as today.

The retreat point today is a single guess. The code takes the direction from the enemy to the master, normalises it, scales it by AIDisposition_SafeRang, adds it to the master's root position, sets the height to 1000 and asks NavigationCommon.GetValidNavPosition for a point. Whatever comes back from that one lookup decides the whole pass.

Two results of that lookup end in standing still. If it returns SectionCell.ERRORPOSITIONVEC3, m_bIsSafeMove becomes false and the cached enemy is dropped so that the next pass queries again. If it returns a point within 0.1 of the master, measured at the same height, the position is treated as safe enough and m_bIsSafeMove is also false. The second reading is generous: a point on top of the master can equally mean that there is no ground behind it, while the enemy is just as close as before.

A concrete case: the master stands at (0,0,0), the enemy at (3,0,0), and the safe range is 5. The only point considered has x and z of (-5, 0). If a wall runs along the negative x side and the lookup fails, the monster does not move, although (-3.54, 3.54) or (0, 5) may be perfectly open. Nothing in the present lines ever asks about those points.

The remedy I want is a fallback that turns the same retreat vector to either side and repeats the lookup, nearest angles first. It runs only when the straight point is unusable, so a monster with room behind it picks exactly the point it picks now. I prefer this to shortening the straight distance, because a shorter step toward the same wall still ends in the corner, only a little later.

The fallback has to be optional. The shared SafeMoveProcess descriptor in AIDecisionAlgorithmDesc is built with an object initializer, and the node creator makes the node with its parameterless constructor, so a new descriptor field with a default of 0 leaves both compiling and behaving as they do now. I put the setting on the descriptor and not on Host.Config, since the descriptor class belongs to this node and SelfConstruction already reads from it, while the config type is defined elsewhere and may well be tied to stored data.

For the unit of the setting I considered a step in degrees, but a tiny step would silently produce thousands of navigation lookups. A count per side, SideRetreatTries, makes the cost plain: at most twice that many extra lookups in a blocked pass. The angles are spread evenly up to 90 degrees, so 1 tries only 90, 2 tries 45 and 90, and 3 tries 30, 60 and 90. A zero or negative count never enters the loop, which also means the division by the count is never reached with zero.

Ninety degrees is the natural limit. With the turn at or below that, the requested point is always farther from the enemy than the master is; past it, the path starts by closing the gap. In the example the 45 degree point is about 7.4 from the enemy and the 90 degree point about 5.8, both beyond the present distance of 3.

The requested point is not necessarily the point returned, though. The present comparison with the master's own position already implies that the lookup can answer with something other than what was asked. So each side candidate must also be strictly farther from the enemy than the master is now, with the enemy raised to the candidate's height so that only horizontal distance counts. I do not apply this rule to the straight point, because that would change results for nodes that never opted in.

Both parts of the fallback need the same idea of a point worth walking to: it exists, and it is more than 0.1 from the master. I give that tolerance a name, MinRetreatDistance, and use it in the existing dsit comparison as well. If the two checks drifted apart, a side point could be accepted by the search and then be refused by the check below it, ending the search too early.

The result feeds back into the existing flow by replacing targetpos before the error test. An accepted side point is never the error position and is always beyond the tolerance, so it passes both checks that follow and goes on to be used like a straight one. When no side helps, targetpos still holds the straight result, so a failed lookup still drops the cached enemy and a point underfoot still means staying put. Keeping those two outcomes apart matters, because only the first is meant to forget the enemy.

Left and right need some care over several passes. If the search always began on the same side, a monster that escaped to the left might find the right open a moment later and turn back. I therefore remember the last side that worked and try it first at each angle. This does not rule out every change of direction, since a smaller angle on the other side still wins over a larger one on the remembered side, and the straight retreat always comes first, but it settles the even case where both sides are open.

That memory and the count are per-node state, so Reset has to clear them together with the links; otherwise a node that is reset and built again from another descriptor could start out with a stale preference. SelfConstruction then copies the count from the descriptor after the links are made. If master and enemy share the same horizontal position, the retreat vector is zero, turning it gives zero again, and every candidate is the master's own position, so the behaviour there most likely stays as it is.

Tests should use a navigation stub that fails chosen points. With the count at 0 and (-5, 0) blocked, there is no move and the cached enemy is cleared, as now. With the count at 2 and the same block, the first accepted destination is about (-3.54, 3.54); if that is blocked too, it is (-3.54, -3.54), and the next blocked pass begins on that second side.

Two more cases deserve pinning down. A side lookup that returns a point nearer the enemy than the master must be skipped in favour of the next candidate, and a straight lookup that returns the master's own position must trigger the side search when it is enabled, yet leave the cached enemy in place when that search finds nothing. An open straight retreat should cause exactly one lookup whatever the count.

@@ -3,7 +3,8 @@
  * may pick a retreat point on the navigation mesh and set m_bIsSafeMove, and
  * DecisionNodeResultProcess then runs one of three links, so processing must come first in each
  * pass. The enemy being fled is cached on Host.m_ulSafeMoveTargetId across passes. The cache is
- * cleared when the enemy is out of range, no navigable point exists or hit-and-run is off.
+ * cleared when the enemy is out of range, the retreat lookup finds no point or hit-and-run is off.
+ * A descriptor may allow sideways retreats, which are tried only when the straight one is blocked.
  * Config.AIDisposition_SafeMoveType (1 or 2) selects which link handles a retreat.
  */
 using System.Collections.Generic;
@@ -38,8 +39,10 @@
 
     public override void Reset()
     {
-        // Resets the flag and all three links and drops the cached link list, so Links rebuilds
-        // it.
+        // Resets the flag, the side-retreat state and all three links and drops the cached link
+        // list, so Links rebuilds it.
+        m_nSideRetreatTries = 0;
+        m_fRetreatSide = 1f;
         m_bIsSafeMove = false;
         NextNode_SafeMove = null;
         NextNode_ExecAI = null;
@@ -64,6 +67,79 @@
         return _linkNodes;
     }
     private bool NeedMove;
+
+    /// <summary>
+    /// Widest turn, in degrees, from the straight retreat direction. Anything wider would lead
+    /// back toward the enemy.
+    /// </summary>
+    private const float MaxSideRetreatAngle = 90f;
+
+    /// <summary>
+    /// A retreat point no farther than this from the master, measured horizontally, is not worth
+    /// a move.
+    /// </summary>
+    private const float MinRetreatDistance = 0.1f;
+
+    /// <summary>
+    /// Directions tried on each side when the straight retreat is blocked; 0 tries none.
+    /// </summary>
+    private int m_nSideRetreatTries = 0;
+
+    /// <summary>
+    /// Side tried first, 1 or -1. It follows the last side that worked, so that the monster does
+    /// not swing between two open sides from pass to pass.
+    /// </summary>
+    private float m_fRetreatSide = 1f;
+
+    /// <summary>
+    /// True when the looked-up point exists and is far enough from the master to walk to.
+    /// </summary>
+    private bool IsWorthRetreating(Vector3 point)
+    {
+        if (point == SectionCell.ERRORPOSITIONVEC3)
+        {
+            return false;
+        }
+        Vector3 masterPos = Host.Master.RootPosition;
+        masterPos.y = point.y;
+        return Vector3.Distance(point, masterPos) > MinRetreatDistance;
+    }
+
+    /// <summary>
+    /// Turns the straight retreat to both sides, smallest angle first, and returns the first point
+    /// that is worth a move and farther from the enemy than the master is now. enemyPos is
+    /// expected at the master's height.
+    /// </summary>
+    private bool TryFindSideRetreat(Vector3 enemyPos, out Vector3 retreatPos)
+    {
+        Vector3 masterPos = Host.Master.RootPosition;
+        Vector3 away = (masterPos - enemyPos).normalized * Host.Config.AIDisposition_SafeRang;
+        float enemyDistance = Vector3.Distance(masterPos, enemyPos);
+        for (int i = 1; i <= m_nSideRetreatTries; i++)
+        {
+            float angle = MaxSideRetreatAngle * i / m_nSideRetreatTries;
+            for (int j = 0; j < 2; j++)
+            {
+                float side = j == 0 ? m_fRetreatSide : -m_fRetreatSide;
+                Vector3 pos = masterPos + Quaternion.AngleAxis(angle * side, Vector3.up) * away;
+                pos.y = 1000;
+                retreatPos = NavigationCommon.GetValidNavPosition(pos);
+                if (!IsWorthRetreating(retreatPos))
+                {
+                    continue;
+                }
+                // Only horizontal distance counts, as in the range check.
+                enemyPos.y = retreatPos.y;
+                if (Vector3.Distance(retreatPos, enemyPos) > enemyDistance)
+                {
+                    m_fRetreatSide = side;
+                    return true;
+                }
+            }
+        }
+        retreatPos = SectionCell.ERRORPOSITIONVEC3;
+        return false;
+    }
 
     public override void DecisionNodeProcess()
     {
@@ -122,8 +198,16 @@
 										pos.y = 1000;
 										Ray ray = new Ray(pos, new Vector3(0, -1, 0));
 										Vector3 targetpos = NavigationCommon.GetValidNavPosition(pos);
-										// No navigable point was found, so there is no move. The
-										// cached enemy is dropped so the next pass queries again.
+										// A blocked straight retreat may be replaced by a sideways
+										// one. If none helps, the straight result stands.
+										Vector3 sidePos;
+										if (!IsWorthRetreating(targetpos) && TryFindSideRetreat(TargetPos, out sidePos))
+										{
+											targetpos = sidePos;
+										}
+										// The straight lookup failed and no side point helps, so
+										// there is no move. The cached enemy is dropped so the
+										// next pass queries again.
 										if (targetpos == SectionCell.ERRORPOSITIONVEC3) //找不到位置。
 										{
 											m_bIsSafeMove = false;
@@ -137,7 +221,7 @@
 										TargetPos.y = targetpos.y;
 										float dsit = Vector3.Distance(targetpos, TargetPos);
 										//当前位置已经足够安全。不移动了。
-										if (dsit <= 0.1f)///0.1 其实是hacker模式下可以认为的误差。。
+										if (dsit <= MinRetreatDistance)///其实是hacker模式下可以认为的误差。。
 										{
 											//窝着
 											m_bIsSafeMove = false;
@@ -232,6 +316,7 @@
         ConstructionLinkNode(ref NextNode_ExecAI, node.NextNode_ExecAI, node);
         ConstructionLinkNode(ref NextNode_SafeMove, node.NextNode_SafeMove, node);
         ConstructionLinkNode(ref NextNode_DirectSTBY, node.NextNode_DirectSTBY, node);
+        m_nSideRetreatTries = node.SideRetreatTries;
     }
 
     public override AIDecisionNodeDefine.AIDecision IDENTIFIER
@@ -258,6 +343,12 @@
     /// 直接进站
     /// </summary>
     public AIDecisionNodeConstructionParameterBase NextNode_DirectSTBY;
+
+    /// <summary>
+    /// Directions to try on each side, spread evenly up to 90 degrees, when the straight retreat
+    /// is blocked. Each one costs up to two navigation lookups. 0 keeps to the straight retreat.
+    /// </summary>
+    public int SideRetreatTries = 0;
     
     public override AIDecisionNodeDefine.AIDecision Self
     {
